The add-on panel has no way to be dismissed without choosing one of its buttons or links. Each of those runs its tagged action and only then raises Close. A user who wants to get rid of the panel has to pick an action they may not want. Pressing Escape while focus is inside the panel should close it without running any action. Hosts must be able to turn this off, and Close listeners must be able to tell a plain dismissal from a close that followed an action. Existing Close handlers must keep working unchanged.

Today the panel raises Close from exactly one place, `OnButtonClick`. That method is the click handler given both to `UIElementHelper.GetFrameworkElement` for the horizontal panel rows and to `UIElementHelper.AddElementsToDocument` for the flow document. It calls `ElementTagHelper.ExecuteActionOfTaggedElement(sender)` first and `this.OnClose()` second, so every close is preceded by an element action. No keyboard handling is registered anywhere in the constructor. The only input-related wiring is the `IsEnabledChanged` lambda that toggles `docViewer.Focusable`. A panel the user wants to ignore therefore cannot be closed without triggering something.

The gap is small and belongs to this class. It builds the panel and owns the Close event that `IViewCloseable` exposes. The host only gets the instance back from the template, which does nothing more than `return new WpfPanelElement(templateData);`, so the panel has to provide the dismissal itself.

I want a `KeyDown` handler on the panel that reacts to `Key.Escape` by raising Close without calling `ExecuteActionOfTaggedElement`. I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. With the bubbling event, WPF only calls the grid's handler for key events that no child has already marked handled. If an element inside the document or a horizontal panel row ever needs Escape for itself, it keeps it. A preview handler on the grid would run before every child and take Escape from all of them, which is the wrong priority for a container.

The handler sets `e.Handled = true` once it acts, so an outer window or dialog does not react to the same keystroke a second time. It also checks `IsEnabled`. A disabled element normally receives no keyboard input anyway, but the constructor already treats the disabled state as meaningful by turning off `docViewer.Focusable`, and the explicit check keeps the rule obvious.

Listeners need to know which kind of close happened. A host that logs or acts on "the user picked something" should not treat Escape the same way. I do not want a second event. Hosts probably subscribe only to Close through `IViewCloseable` to take the panel down, and a separate event would force every host to subscribe twice just to keep removing the panel. Instead I keep `public event EventHandler Close;` exactly as it is and pass a small `EventArgs` subclass carrying a `Dismissed` flag. Because it derives from `EventArgs`, every existing handler with the `(object, EventArgs)` signature compiles and runs as before. A handler that cares can test `e as WpfPanelCloseEventArgs`. The class stays internal like the panel, and it sits in the same file because nothing else produces it.

`OnClose` becomes `OnClose(bool dismissed)` and builds the new args instead of `new EventArgs()`. `OnButtonClick` passes `false`, since an action has just run. The key handler passes `true`. `OnClose` is private, so changing its parameter list affects only these two call sites.

The option is a public auto-property, `CloseOnEscape`, initialised to true. The file already relies on C# 6 through `using static`, so an auto-property initializer fits. It defaults to on because the missing dismissal is the problem being fixed. A host that must force a choice can set it to false on the instance it gets back from the template. I make it a settable property rather than a constructor parameter so the one existing construction site stays untouched and the option can change after construction.

Two concrete cases. First, keyboard focus is on a button in a horizontal panel row in row 1 and the user presses Escape. Today no handler on the grid or anywhere in this class reacts, nothing closes, and no action runs. With the change, the unhandled `KeyDown` bubbles from the button to the grid. `OnPanelKeyDown` sees `Key.Escape` with `CloseOnEscape` true and `IsEnabled` true, marks the event handled, and raises Close once with `Dismissed` equal to true. `ExecuteActionOfTaggedElement` is never called. Second, the user clicks that same button. Today the action runs and Close is raised with a plain `EventArgs`. Afterwards the action still runs first and Close is still raised once. Its argument is now a `WpfPanelCloseEventArgs` with `Dismissed` false, which old handlers still see simply as an `EventArgs`.

Some edge cases. Escape only reaches the grid when keyboard focus is inside it, either on the document viewer or on a button or link. If focus is elsewhere in the host window, nothing changes, which is what I want: a stray Escape elsewhere should not close an add-on panel. Other keys, including Enter and Space on a focused button, fall through the early return, so button activation by keyboard keeps going through `OnButtonClick`. Pressing Escape twice while the host leaves the panel up raises Close twice. That matches what repeated clicks already do, so I add no one-shot guard that the button path lacks. Modifier keys are not checked, so Shift+Escape also dismisses. That seems harmless for a panel with no text entry.

The header comment at the top of the class says buttons and links run the tagged element's action and then raise Close. That stays true, but it is now incomplete, so I extend it to mention Escape, the option, and the way the arguments distinguish the two. The new property and handler get short comments in the file's existing `//` style rather than XML doc comments, which the file does not use.

I also need `using System.Windows.Input;` for `KeyEventArgs` and `Key`. The file imports no WinForms namespaces, so `KeyEventArgs` is unambiguous. The registration goes at the end of the constructor next to the `IsEnabledChanged` wiring, after all children and rows exist. It could go anywhere in the constructor, but keeping the input wiring together reads better.

A test should pin down several things. Raising a `KeyDown` for Escape on a child of the panel raises Close exactly once, with `Dismissed` true, and runs no tagged action. With `CloseOnEscape` set to false, the same key raises nothing. A non-Escape key raises nothing. A child that marks Escape handled prevents the close. A button click still runs its action and then raises Close with `Dismissed` false. A handler written against plain `EventArgs` still receives the event in both cases.

@@ -3,7 +3,9 @@
  * border, and a flow document of every element that is not a horizontal panel. Each horizontal
  * panel element gets its own extra row below the document. The background loads directly when its
  * path is an absolute URI and otherwise through a callback from the image manager. Buttons and
- * links run the tagged element's action and then raise Close.
+ * links run the tagged element's action and then raise Close. Escape, while CloseOnEscape is on
+ * and focus is inside the panel, raises Close without running any action; the event arguments
+ * tell the two apart.
  */
 namespace PelviMex.AddOns.Templates.Panel
 {
@@ -11,6 +13,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using AddOn;
 	using Utilities.Ui.Presentation;
@@ -21,6 +24,10 @@
 	internal class WpfPanelElement : Grid, IViewCloseable
 	{
 		private static readonly ILog Log = Core.Instance.GetLogger(typeof(WpfPanelElement));
+
+		// When true (the default), pressing Escape while keyboard focus is inside the panel closes
+		// it without running any element action. Hosts that must force a choice can turn it off.
+		public bool CloseOnEscape { get; set; } = true;
 
 		public WpfPanelElement(IViewTemplateData templateData)
 		{
@@ -110,12 +117,29 @@
 			{
 				docViewer.Focusable = IsEnabled;
 			};
+
+			// Escape dismisses the panel without running any action. KeyDown bubbles, so a child
+			// that handles Escape itself keeps it.
+			KeyDown += this.OnPanelKeyDown;
 		}
 
 		private void OnButtonClick(object sender, System.Windows.RoutedEventArgs e)
 		{
 			ElementTagHelper.ExecuteActionOfTaggedElement(sender);
-			this.OnClose();
+			this.OnClose(false);
+		}
+
+		private void OnPanelKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only an Escape that no child has already handled dismisses the panel, and only while
+			// the option is on and the panel is enabled.
+			if (e.Key != Key.Escape || !this.CloseOnEscape || !IsEnabled)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.OnClose(true);
 		}
 
 		private AccessibleFlowDocumentScrollViewer GetFlowDocumentScrollViewer(IViewTemplateData templateData)
@@ -138,14 +162,27 @@
 			return aViewer;
 		}
 
-		private void OnClose()
+		private void OnClose(bool dismissed)
 		{
 			if (this.Close != null)
 			{
-				this.Close(this, new EventArgs());
+				this.Close(this, new WpfPanelCloseEventArgs(dismissed));
 			}
 		}
 
+		// Raised with WpfPanelCloseEventArgs, which existing handlers can still treat as EventArgs.
 		public event EventHandler Close;
 	}
+
+	internal class WpfPanelCloseEventArgs : EventArgs
+	{
+		public WpfPanelCloseEventArgs(bool dismissed)
+		{
+			this.Dismissed = dismissed;
+		}
+
+		// True when the panel was closed with Escape and no element action ran; false when a
+		// button or link ran its action before the panel closed.
+		public bool Dismissed { get; private set; }
+	}
 }
